The eject feedback test builds its reader and its writer with the same PID, 4242. It cannot tell whether the text pairs the writer's name with the right PID. It also never shows whether the writer leads because of its write access or because of where it sits in the list. The test should use distinct PIDs and catch wrong attribution and order dependence.

FeedbackNamesTheWriterAndTheSource builds two blockers with the shared helper: `Blocker("visor.exe")` and `Blocker() with { MayWrite = true }`. Blocker fills in a default PID of 4242, so both processes carry PID 4242. The test then checks that the text starts with "editor.exe (PID 4242) tiene acceso de escritura". Because the two PIDs are equal, the "(PID 4242)" part cannot catch a Describe that takes the writer's name but the PID of the other entry, or the reverse. The test's central claim, that the writer is named correctly, is not really pinned down.

The ordering claim is weak too. The comment says the writer is listed second and the text still opens with it. That is only checked for the list [visor, writer]. A Describe that always put the last blocker first would pass as well. Describing the same refusal with the list reversed closes that gap: both orders must open with the writer, so write access decides the lead and list position does not. The refusal object goes into a local so both calls share it.

For the fix, I give the reader its own PID, 5151, through the helper's pid parameter. I do not build a second record by hand, because the helper exists to keep one set of defaults. I keep the existing assertions unchanged and add two negative checks: the text must not contain "visor.exe (PID 5151) tiene acceso de escritura", and it must not contain "editor.exe (PID 5151)". Under the present lines, a Describe that printed the reader's PID next to the writer's name would produce "editor.exe (PID 4242) …" anyway, since the PIDs match, and would pass. Under the new lines the same fault yields "editor.exe (PID 5151)" and fails. A faulty Describe that opened with the last entry would still give "editor.exe (PID 4242) …" for [reader, writer]. With [writer, reader] it would open with "visor.exe (PID 5151)" and fail the new StartsWith.

The veto code 12 case says the permissions message leads "even when a writer is present". Today it passes only [writer]. I pass [reader, writer] instead, so the permissions message must lead even with a mixed list. That is strictly more demanding than the old call. The no-blocker case stays as it is.

One comment elsewhere becomes false. The header says each test changes a single value of the default blocker, but the reader now overrides both name and PID. I reword it to say that each case changes only the values it needs. No other test touches these blockers. The other three tests and their assertions stay exactly as they are, and nothing is loosened.

@@ -1,7 +1,7 @@
 /*
  * Checks the message shown when an eject is vetoed, the advice given for failed actions, which
  * blocking processes may be closed, and how ejecting treats a device with no eject node. Blocker
- * builds one volume blocker with defaults, and each test changes a single value.
+ * builds one volume blocker with defaults, and each case changes only the values it needs.
  */
 using System.ComponentModel;
 
@@ -17,17 +17,27 @@
     public void FeedbackNamesTheWriterAndTheSource()
     {
         var writer = Blocker() with { MayWrite = true };
+        // The reader gets its own PID, so a text that pairs the writer's name with the reader's
+        // PID, or names the reader as the writer, cannot pass.
+        var reader = Blocker("visor.exe", 5151);
+        var refusal = new EjectBlockedException("x", [], 5, "", @"USB\VID_1");
         // The writer is listed second but the text still opens with it, and it ends with the veto
         // source reported by Windows.
-        var text = EjectionFeedback.Describe(new EjectBlockedException("x", [], 5, "", @"USB\VID_1"), [Blocker("visor.exe"), writer]);
+        var text = EjectionFeedback.Describe(refusal, [reader, writer]);
         Assert.StartsWith("editor.exe (PID 4242) tiene acceso de escritura", text);
         Assert.EndsWith(@"Origen indicado por Windows: USB\VID_1", text);
+        Assert.DoesNotContain("visor.exe (PID 5151) tiene acceso de escritura", text);
+        Assert.DoesNotContain("editor.exe (PID 5151)", text);
+
+        // Listing the writer first gives the same opening, so write access decides the lead and
+        // the position in the list does not.
+        Assert.StartsWith("editor.exe (PID 4242) tiene acceso de escritura", EjectionFeedback.Describe(refusal, [writer, reader]));
 
         // With no blockers, the text ends by saying no responsible process was found.
         text = EjectionFeedback.Describe(new EjectBlockedException("x", [], 6, "", @"\Device\HarddiskVolume3"), []);
         Assert.EndsWith("No se identificó el proceso responsable.", text);
         // Veto code 12 leads with the permissions message even when a writer is present.
-        Assert.StartsWith("Windows rechazó la expulsión por permisos", EjectionFeedback.Describe(new EjectBlockedException("x", [], 12), [writer]));
+        Assert.StartsWith("Windows rechazó la expulsión por permisos", EjectionFeedback.Describe(new EjectBlockedException("x", [], 12), [reader, writer]));
     }
 
     [Fact]
